When the schema tool's objectName argument is written the way SQL writes names, schema-qualified like HR.EMPLOYEES or quoted like "EMPLOYEES", the lookup finds no such object and returns none of its columns or parameters, even though the object exists. The assistant then has nothing to work with, and no hint that only the spelling was at fault. Objects should be found under their quoted and schema-qualified names too, in the schema the name itself gives. Names that are found today, and the lists of a schema's own objects, must give the same results as now.

The lookup picks one schema, by schemaName or the current owner, loads its schema-level objects and walks them. A member whose type is in types goes into the result directly. A member whose type is in parentTypes contributes its own members, but only when its Name equals objectName, ignoring case. That comparison is the whole treatment of the object name, and it assumes the caller passes a bare identifier and puts any schema in the other argument.

That assumption is weak here, because the argument is filled in for a chat tool, probably by a model that has just read or written SQL. In SQL the natural spelling is HR.EMPLOYEES or "HR"."EMPLOYEES". Neither can equal a Name that is just EMPLOYEES, so the branch that loads the owner's members never runs. The result is an empty list, which looks exactly like an object that does not exist or has no columns.

Take a provider whose parent kinds include tables and whose types are columns, with SALES as the current schema and EMPLOYEES in HR. With a null schemaName and objectName HR.EMPLOYEES, the present lines compare the whole string with each object in SALES, match none and return nothing. With the new lines the first pass over SALES still matches nothing, the name is then read as schema HR and object EMPLOYEES, and a second pass over HR returns that table's columns. With "EMPLOYEES" in double quotes and schemaName HR, the present lines compare the text including its quotes and again return nothing; the new ones strip the quotes and search HR once more.

I take the name as it stands first and interpret it only when that fails. Splitting at the dot up front would be shorter, but a quoted identifier may legally contain a dot, and an object really called A.B is found today when that text is passed. Trying the literal name first keeps every lookup that succeeds now on the same path, and it costs nothing extra for the ordinary case of a bare, correct name.

The second pass must not disturb the schema's own declarations. A provider can ask for schema-level kinds as well as members, and if the fallback gathered both, objects of HR would be mixed into a list meant for SALES, or the same schema's objects would appear twice after a quoted name. So the walk moves into AddDeclarations with a withOwn argument: the first call passes true, the fallback passes false and only contributes members of the named object. The loop still visits members in one sequence, so the order of a mixed result is unchanged.

Providers built with only the database as parent kind, as the table and view lists are, ignore the object name today and keep their result, since the fallback adds no schema-level objects and a schema probably holds no member of the database kind. The one cost is that a qualified name passed to such a provider also loads the objects of the schema it names. Callers that pass a null object name never reach that, because an empty text does not match the pattern.

Two arguments can now disagree, for example schemaName HR with objectName SALES.ORDERS. Today that finds no such object. I let the qualifier win in that case, since it is written on the object itself, while the schema-level part of the answer still follows schemaName. If schemaName names a schema the server lacks, the early return stays and the answer is still empty, as the method comment promises. A qualifier that matches no schema also yields nothing, which covers a package name placed before a routine.

For the reading itself I use an anchored pattern with an optional schema part and a name part, each either unquoted or enclosed in double quotes, backticks or brackets. A dot inside quotes does not divide, so "A.B" is one name. Three-part names and identifiers with a doubled quote inside do not match and therefore behave as they do now; guessing which part of three is the schema would differ between servers, so I leave it out.

Tests should pin down the bare name, HR.EMPLOYEES from another current schema, the fully quoted form, the bracketed form, and a quoted name without a schema. Beside those I want an object whose real name contains a dot, a conflicting schemaName, an unknown qualifier, a three-part name, and a provider with schema-level types given a qualified name, to show that no objects of the other schema leak into its list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Devart.Shell;
@@ -22,6 +23,10 @@
 		private readonly IIocContainer container;
 		private readonly BitSet parentTypes;
 		private readonly BitSet types;
+
+		// An identifier, bare or in double quotes, backticks or brackets; a dot in quotes does not divide.
+		private const string NamePart = @"(?:""[^""]+""|`[^`]+`|\[[^\]]+\]|[^.""`\[\]]+)";
+		private static readonly Regex QualifiedName = new Regex(@"^(?:(?<schema>" + NamePart + @")\.)?(?<name>" + NamePart + @")$");
 
 		/// <summary>
 		/// codeContexts: the completion contexts that offer these names.
@@ -46,7 +51,9 @@
 
 		/// <summary>
 		/// The declarations in the schema (the current one when schemaName is null); none for a
-		/// schema the server lacks.
+		/// schema the server lacks. objectName is looked up in that schema as it stands; when there
+		/// is no such object, it is read as an SQL name, maybe quoted, maybe with the object's own
+		/// schema before a dot, which then takes precedence over schemaName for that object.
 		/// </summary>
 		public IEnumerable<IDeclaration> GetDeclarations(CopilotContext context, string schemaName, string objectName)
 		{
@@ -54,27 +61,61 @@
 			schemaName = schemaName ?? container.Resolve<IDefaultNameMapFactory>().Create(context).GetCurrentOwner(DeclarationType.Database);
 			IDeclarationRepository repository = container.Resolve<IDeclarationRepository>();
 			IIncompletesStorage loader = repository.CreateLoader(connection);
-			var schema = repository.GetScopeRoots(new[] { SqlCompleteUtils.GetConnectionScopeMoniker(connection) }, loader)
-				.OfType<ICompositeDeclaration>().FirstOrDefault(d => string.Equals(d.Name, schemaName, StringComparison.OrdinalIgnoreCase));
+			IEnumerable<ICompositeDeclaration> schemas = repository.GetScopeRoots(new[] { SqlCompleteUtils.GetConnectionScopeMoniker(connection) }, loader)
+				.OfType<ICompositeDeclaration>();
+			ICompositeDeclaration schema = FindSchema(schemas, schemaName);
 			var declarations = new List<IDeclaration>();
 			if (schema == null)
 			{
 				return declarations;
 			}
+			if (!AddDeclarations(schema, objectName, true, loader, declarations))
+			{
+				Match match = QualifiedName.Match(objectName ?? string.Empty);
+				ICompositeDeclaration objectSchema = match.Groups["schema"].Success ? FindSchema(schemas, Unquote(match.Groups["schema"].Value)) : schema;
+				if (match.Success && objectSchema != null)
+				{
+					AddDeclarations(objectSchema, Unquote(match.Groups["name"].Value), false, loader, declarations);
+				}
+			}
+			return declarations;
+		}
+
+		private static ICompositeDeclaration FindSchema(IEnumerable<ICompositeDeclaration> schemas, string name)
+		{
+			return schemas.FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string Unquote(string name)
+		{
+			return "\"`[".IndexOf(name[0]) >= 0 ? name.Substring(1, name.Length - 2) : name;
+		}
+
+		/// <summary>
+		/// Adds the members of the schema's objects of the parent kinds under the name, and the
+		/// schema's own declarations if withOwn; false when the schema has no such object.
+		/// </summary>
+		private bool AddDeclarations(ICompositeDeclaration schema, string objectName, bool withOwn, IIncompletesStorage loader, List<IDeclaration> declarations)
+		{
+			bool objectFound = false;
 			schema.LoadMembers(DeclarationType.SchemaLevelObjects, loader);
 			foreach (IDeclaration member in schema.Members.ToList())
 			{
 				if (types.Contains(member.Type))
 				{
-					declarations.Add(member);
+					if (withOwn)
+					{
+						declarations.Add(member);
+					}
 				}
 				else if (parentTypes.Contains(member.Type) && member is ICompositeDeclaration owner && string.Equals(member.Name, objectName, StringComparison.OrdinalIgnoreCase))
 				{
+					objectFound = true;
 					owner.LoadMembers(types, loader);
 					declarations.AddRange(owner.Members.GetMembersByMask(types));
 				}
 			}
-			return declarations;
+			return objectFound;
 		}
 	}
 }
